The rule that picks the line color in the range client is spelled out twice, once per deterioration trend, as long if/else ladders that repeat the same score-to-color pairs and the same neighbouring defect-rate indexes. A change to a band means touching several matching lines in both ladders, and a single wrong index paints a wrong color without any error. Please simplify the coloring so that the pairing of score, defect rate and color is stated once and each trend keeps only its own boundary rule. Every point must be painted exactly as it is today, for both trends.

The coloring in DrawGraph goes point by point: for each i it hands the pen to drawColorAsc or drawColorDesc, depending on _dmTrend, and then draws the segment that ends at i. Each of those two methods is a ladder with one branch for the end color and six branches for Score5 down to Score0. Within each ladder the score branches below Score5 differ only in an index and a color name, yet every one of them writes out both its limits in full.

The real cost is in the indexes. In the ascending ladder the branch for Score4 compares against _defectRates[5] and _defectRates[4], the branch for Score3 against 4 and 3, and so on. Each inner threshold therefore appears twice in a ladder, once as the limit of one band and once as the limit of its neighbour. If somebody mistypes one of them, nothing fails. A stretch of the line simply takes the wrong color, or keeps the color of the point before it.

What the ladders really express is small. A score is the index of its own defect rate, it has one color, and its band reaches to the threshold of the next higher score. For the highest score there is no next rate, so the ascending trend uses AscScore(End) as the outer limit and the descending trend uses DescScore(Start). That is a loop over the scores with one limit carried from step to step.

So I want one list of colors ordered by score, and in each method a loop from the highest score down to 0. In the ascending method the variable upper starts as AscScore(End). Each step computes lower from the rate of the current score, tests the point, and if it does not match passes lower on as the next upper. The descending method mirrors this, with lower starting at DescScore(Start) and upper taken from the current rate.

The direction of the loop matters. The ladders test Score5 first and stop at the first match. If the rates arrive in strictly sorted order the bands do not overlap and the order is irrelevant, but nothing in these lines guarantees sorted rates. Going from the highest score down and returning at the first match keeps the same winner even for overlapping bands, so I do not have to rely on an assumption about the data.

I considered folding both trends into a single method with a flag or a delegate for the position function. I decide against it because the boundary rules are different. Ascending bands include their lower limit and exclude the upper one, while descending bands exclude the lower limit and, except for Score5, include the upper one. A merged method would have to carry those differences as parameters, and it would be harder to read than two short loops that each show their own comparison.

The Score5 exception in the descending ladder deserves care, since it is easy to smooth away by accident. Its test is i < DescScore(_defectRates[5]), whereas the others use <=. Meanwhile Score4 starts strictly above that same value. With ordered rates, a point that falls exactly on DescScore(_defectRates[5]) matches no band, and the pen keeps whatever color it had. I keep this as an explicit condition on the highest score, with a comment, because making it inclusive would change a color in one case.

Take that case with numbers. Suppose the descending positions of rates 5 and 4 are 1 and 3, and the lower scores lie further out. At i 0 the pen gets the end color. At i 1 the present ladder finds 1 < 1 false for Score5 and 1 > 1 false for Score4, so the end color stays. The loop makes the same two comparisons and also leaves the pen alone. With an inclusive limit the segment ending at i 1 would turn to Score5_Color, which is a visible difference and not part of this work. At i 2 both forms give Score4_Color.

For the ascending side I use the example that stands in the comment: Start 10, rates[4] 14 and rates[5] 17. The comment says i 5 to 7 gets Score4, so the two rates sit at 5 and 8. For i 6, assuming the end lies further out, today's ladder skips Score5 because 6 >= 8 is false, then accepts Score4 because 6 < 8 and 6 >= 5 hold. In the loop, score 5 computes lower as 8 and fails, upper becomes 8, and score 4 computes lower as 5 and matches. The pen gets entry 4 of the colors, which is Score4_Color again.

The end color also needs a look. In the ascending ladder it is already chained, so an early return is the same thing. In the descending ladder the first if stands alone and the bands are still tested afterwards. The existing comment explains why that is harmless: every band needs i above 0, and only i 0 takes the end color. Returning early there gives the same pen, and the remark about the unchained if has to go because it would no longer be true.

The colors could live in a static array, but then they would be read from UtilView once for the lifetime of the class. Today they are read whenever a point is painted. I do not know from here whether those members can ever change, so I fill the array inside DrawGraph, just before the pen is created. It is then fresh for each paint and built once rather than per point. An unmatched point still leaves the pen as it is, so the note about the NA color remains correct.

The guard at the top of DrawGraph uses a bare 6, which is the same fact as the number of scores. I give that number a name, use it in the guard and in both loops, and also as the declared size of the color array. With a constant size, C# refuses to compile an initializer of a different length, so the list of colors and the count cannot drift apart. The guard still draws nothing for null or for fewer than six rates, and the loops read only indexes 5 down to 0.

No caller should notice any of this. CustomRangeControl constructs the client, subscribes to RangeChanged, calls ResetRange and reads MinValue, MaxValue, RulerLength, Start and End, and none of those is changed by choosing a color. Both color methods are private, so giving them one more parameter stays inside the class. DrawGraph keeps its signature, which matters because it is protected virtual and could be overridden. A trend value other than the two handled ones still falls through the switch and leaves the pen in the NA color.

A test should pin down the color per point for both trends, probably by painting through a small subclass or a bitmap, since the methods themselves are private. The useful points are the ones on a limit: the end point, the first and last i of an inner band, and in the descending trend the point exactly on the threshold of score 5, including the case where it is 1. A set of rates with two equal neighbours is worth including too, because it makes an empty band that both the ladder and the loop must step over. Five rates should still draw nothing.

@@ -30,6 +30,11 @@
         private const int rulerDeltaConst = 1;
 
         /// <summary>
+        /// Number of color bands, scores 0 to 5; each score is also the index of its defect rate.
+        /// </summary>
+        private const int scoreCount = 6;
+
+        /// <summary>
         /// Thresholds read at indexes 0 to 5 by the color bands; the first entry also sets one end
         /// of the scale.
         /// </summary>
@@ -290,9 +295,9 @@
         /// <param name="contentBounds">the bounds to draw in</param>
         protected virtual void DrawGraph(RangeControlPaintEventArgs e, Rectangle contentBounds)
         {
-            // The coloring reads indexes 0 to 5 of _defectRates, so fewer than six rates draws
+            // The coloring reads one defect rate per score, so fewer than scoreCount rates draws
             // nothing.
-            if (_defectRates == null || _defectRates.Length < 6)
+            if (_defectRates == null || _defectRates.Length < scoreCount)
             {
                 return;
             }
@@ -305,6 +310,16 @@
             // The line sits 1% of the content height above the bottom edge, e.g. 2 pixels for a
             // 200-pixel area.
             int baseLineY = contentBounds.Y + contentBounds.Height - (int)(0.01 * (double)contentBounds.Height);
+            // Band colors indexed by score, in step with _defectRates; read anew on every paint.
+            Color[] scoreColors = new Color[scoreCount]
+            {
+                UtilView.Score0_Color,
+                UtilView.Score1_Color,
+                UtilView.Score2_Color,
+                UtilView.Score3_Color,
+                UtilView.Score4_Color,
+                UtilView.Score5_Color
+            };
             // The pen starts in the NA color and keeps its last color whenever no band matches a
             // point.
             using (Pen pen = new Pen(UtilView.ScoreNa_Color, 5f))
@@ -319,9 +334,9 @@
 
                     switch (_dmTrend)
                     {
-                        case DeteriorationTrend.Ascending: drawColorAsc(pen, i);
+                        case DeteriorationTrend.Ascending: drawColorAsc(pen, i, scoreColors);
                             break;
-                        case DeteriorationTrend.Descending: drawColorDesc(pen, i);
+                        case DeteriorationTrend.Descending: drawColorDesc(pen, i, scoreColors);
                             break;
                     }
                     
@@ -349,38 +364,30 @@
             return 0;
         }
 
-        private void drawColorAsc(Pen pen, int i)
+        private void drawColorAsc(Pen pen, int i, Color[] scoreColors)
         {
             // The point at AscScore(End) takes the end color. Below it, each band runs from one
             // defect rate up to, but not including, the next higher one. For example, Start 10
             // with rates[4] 14 and rates[5] 17 colors i 5 to 7 with Score4.
-            if (i == (int)AscScore(this.End))
+            double upper = AscScore(this.End);
+            if (i == (int)upper)
             {
                 pen.Color = UtilView.ScoreEol_Color;
-            }
-            else if (i < AscScore(this.End) && i >= AscScore(_defectRates[5]))
-            {
-                pen.Color = UtilView.Score5_Color;
-            }
-            else if (i < AscScore(_defectRates[5]) && i >= AscScore(_defectRates[4]))
-            {
-                pen.Color = UtilView.Score4_Color;
-            }
-            else if (i < AscScore(_defectRates[4]) && i >= AscScore(_defectRates[3]))
-            {
-                pen.Color = UtilView.Score3_Color;
-            }
-            else if (i < AscScore(_defectRates[3]) && i >= AscScore(_defectRates[2]))
-            {
-                pen.Color = UtilView.Score2_Color;
-            }
-            else if (i < AscScore(_defectRates[2]) && i >= AscScore(_defectRates[1]))
-            {
-                pen.Color = UtilView.Score1_Color;
-            }
-            else if (i < AscScore(_defectRates[1]) && i >= AscScore(_defectRates[0]))
-            {
-                pen.Color = UtilView.Score0_Color;
+                return;
+            }
+
+            // Highest score first, and the first match wins. The lower limit of one band is the
+            // upper limit of the next.
+            for (int score = scoreCount - 1; score >= 0; score--)
+            {
+                double lower = AscScore(_defectRates[score]);
+                if (i < upper && i >= lower)
+                {
+                    pen.Color = scoreColors[score];
+                    return;
+                }
+
+                upper = lower;
             }
         }
 
@@ -396,38 +403,30 @@
             return 0;
         }
 
-        private void drawColorDesc(Pen pen, int i)
-        {
-            // i 0 takes the end color. The next if is not chained, but every band needs i above 0,
-            // so the end color stays. The Score5 band excludes its upper bound, while the lower
-            // bands include theirs.
-            if (i == (int)DescScore(this.Start))
+        private void drawColorDesc(Pen pen, int i, Color[] scoreColors)
+        {
+            // i 0 takes the end color; every band needs i above 0.
+            double lower = DescScore(this.Start);
+            if (i == (int)lower)
             {
                 pen.Color = UtilView.ScoreEol_Color;
-            }
-            if (i > DescScore(this.Start) && i < DescScore(_defectRates[5]))
-            {
-                pen.Color = UtilView.Score5_Color;
-            }
-            else if (i > DescScore(_defectRates[5]) && i <= DescScore(_defectRates[4]))
-            {
-                pen.Color = UtilView.Score4_Color;
-            }
-            else if (i > DescScore(_defectRates[4]) && i <= DescScore(_defectRates[3]))
-            {
-                pen.Color = UtilView.Score3_Color;
-            }
-            else if (i > DescScore(_defectRates[3]) && i <= DescScore(_defectRates[2]))
-            {
-                pen.Color = UtilView.Score2_Color;
-            }
-            else if (i > DescScore(_defectRates[2]) && i <= DescScore(_defectRates[1]))
-            {
-                pen.Color = UtilView.Score1_Color;
-            }
-            else if (i > DescScore(_defectRates[1]) && i <= DescScore(_defectRates[0]))
-            {
-                pen.Color = UtilView.Score0_Color;
+                return;
+            }
+
+            // Highest score first, and the first match wins. The upper limit of one band is the
+            // lower limit of the next.
+            for (int score = scoreCount - 1; score >= 0; score--)
+            {
+                double upper = DescScore(_defectRates[score]);
+                // The Score5 band excludes its upper bound, while the lower bands include theirs.
+                bool withinUpper = score == scoreCount - 1 ? i < upper : i <= upper;
+                if (i > lower && withinUpper)
+                {
+                    pen.Color = scoreColors[score];
+                    return;
+                }
+
+                lower = upper;
             }
         }
 
